The self-test that guards the frozen material table only tries an unknown material of 200, far beyond any real one. The number most likely to turn up is the one directly after the last material, because that is what a newer build's next material would use. The self-test should also insist that this number is refused, both when packed cells are read and when cells are packed, even behind a sound cell.

The unknown-material checks rest on one value. On the reading side, the byte at index 3 of `raw` is set to 200 and the result is kept in `torn`. On the packing side, the `odd` blueprint holds a single cell whose material is `(MobMaterial)200`. Both are good examples of nonsense, but 200 is so far out that almost any range check rejects it. The mistake such a check usually makes is at its edge, and nothing here touches the edge.

The edge is also the realistic case. When a material is appended to the enum, it takes the number after the current highest, so a file written by that newer build and opened by an older one carries exactly that number. Suppose the highest material is 30. A faulty reader that refuses only numbers above 31 turns 200 away and passes today, yet it lets 31 through as a material that does not exist. With the new case, 31 goes in, the reader accepts it, and the self-test fails with a message naming 31. A correct reader throws `FormatException` for both values and passes.

I take the number from the enum, as the highest value plus one, instead of writing it down. A literal would become a valid material the first time someone appends one, and the test would then fail for the wrong reason. I keep the 200 cases as they are, since a value far outside the table is still worth refusing and dropping it would loosen the test.

Position matters as well. Both existing examples put the bad material in the first cell, so code that inspects only the first cell would satisfy them. For reading, I pack two iron cells and spoil one at a time: index 3 is the first cell's material byte and index 7 the second's, since each cell takes four bytes. Each round packs a fresh pair, so the second round has a sound cell in front of the bad one. For packing, I put an iron cell before the unknown one. `Pack` must still return null for the whole set, and `ForFile` must hand back the very same blueprint, which is the same demand already made of `odd`. Anything else would mean a string that the reader then rejects.

Only `FormatException` counts as a refusal, in line with the existing reading check; any other exception still escapes and shows up as a fault. The failure texts give the number, so whoever reads the output can tell the edge case from the 200 case. `Program.cs` adds the result of `WorldBossSelfTest.Run()` to its count of failures, and that call is unaffected. I expect the packing code to meet these cases already, because it probably tests each cell against the enum, but that still has to be checked by running the self-test.

@@ -283,6 +283,30 @@
         raw[3] = 200;
         string torn = System.Convert.ToBase64String(raw);
 
+        // The first number past the table is what the next appended material will pack as, so a file
+        // from a newer build carries exactly that. It must be refused in any cell, not only the first.
+        int next = Enum.GetValues<MobMaterial>().Max(m => (int)m) + 1;
+
+        foreach (int at in new[] { 3, 7 })
+        {
+            byte[] pair = System.Convert.FromBase64String(MobCellPacking.Pack(new[]
+            {
+                new MobCellData { X = 64, Y = 0, S = 32, Material = MobMaterial.Iron },
+                new MobCellData { X = 65, Y = 0, S = 32, Material = MobMaterial.Iron }
+            })!);
+            pair[at] = (byte)next;
+
+            try
+            {
+                MobCellPacking.Unpack(System.Convert.ToBase64String(pair));
+                return Say($"    a packed cell of material {next}, the first past the table, was unpacked (byte {at})");
+            }
+            catch (FormatException)
+            {
+                // Refused, as it must be.
+            }
+        }
+
         bool refused;
 
         try
@@ -336,6 +360,19 @@
             Cells = [new MobCellData { X = 1, Y = 0, S = 1, Material = (MobMaterial)200 }]
         };
 
+        // Nor is the first number past the table, even behind a cell that would pack.
+        var later = new MobBlueprint
+        {
+            Id = "later",
+            Detail = 2,
+            Cells = [new MobCellData { X = 1, Y = 0, S = 1, Material = MobMaterial.Iron }, new MobCellData { X = 2, Y = 0, S = 1, Material = (MobMaterial)next }]
+        };
+
+        if (MobCellPacking.Pack(later.Cells) is not null || !ReferenceEquals(MobCellPacking.ForFile(later), later))
+        {
+            return Say($"    a cell of material {next}, the first past the table, was packed");
+        }
+
         // A design that cannot be packed comes back as null, and ForFile hands back the very same
         // instance, so the file is written with its list rather than a string that would fail to
         // load.
